The "next video" button on the playback debug screen skips the first file of the list on the first press. With the host's list of an SD and an HD file, the first press shows the HD file, and the SD file only comes up on the second press. The same happens after the list is replaced at runtime: stepping carries on from the old position rather than starting at the new list's first entry. Stepping should begin at the first entry of whatever list is set, then move forward and wrap around as it does now.

The stepping state is a single private int, currentUrl, which starts at the default of 0. The "next video" handler increments it before reading the list: if currentUrl is below urls.Length - 1 it goes up by one, otherwise it goes back to 0, and only then, when urls is not empty, does it put serverPath plus urls[currentUrl] into the text field. Because the index already points at entry 0 before anything has been shown, the first press moves past entry 0. Entry 0 is only reached after the list wraps.

Here is a concrete case. The host scene assigns urls = { "MP4_SD.mp4", "MP4_HD.mp4" }. On the first press, 0 < 1 holds, currentUrl becomes 1, and the field shows serverPath + "MP4_HD.mp4". On the second press, 1 < 1 fails, currentUrl becomes 0, and the field shows the SD file. The order the list was written in is not the order the user sees. A list with one entry hides the problem, because 0 < 0 fails and the index stays at 0. Any list of two or more entries shows it.

The fix needs a state that means "nothing from the list has been shown yet". I will start currentUrl at -1 instead of 0. The next index is then -1 + 1 = 0 on the first press, and the increment-then-read shape of the handler still works. The field is private and not serialized, so its initializer is what a freshly added component gets. That covers the host's case, where the component is created and the list assigned in code.

The other way would be to read first and increment afterwards. That breaks the meaning of currentUrl as "the entry now in the field", and the wrap check would then be one step out of phase. It would also leave the empty-list case awkward. A sentinel keeps the handler's order and makes the "not started" state explicit.

There is a second case of the same problem. urls is a public array that other code replaces outright. The tests, for example, set it to an empty array on an existing player. Today the index simply survives the replacement. If the old list was at entry 1 and the new list has five entries, the next press shows the new list's third entry, index 2, and never its first. If the new list has two entries, 1 < 1 fails and it happens to land on 0, but only by accident. I want a new list to start over at its first entry, the same as a fresh component does.

To notice a replacement, I will keep a reference to the array that currentUrl indexes into, as a second private field. On each press, if urls is no longer that same array, I reset the index to -1 and remember the new array. Comparing references is the right test here, because callers assign whole new arrays. Comparing contents each frame would cost more and would wrongly restart when someone reassigns an equal list. Changing an array's elements in place is not covered by this check. Since the resulting index still fits the array, stepping simply continues, which is reasonable.

The increment-and-wrap rule becomes a small static helper that takes the current index and the list length. It returns 0 when the index is negative or at or past the last entry, and index + 1 otherwise. Putting the out-of-range case under the same "restart at 0" branch as the wrap keeps the rule in one place and means the helper can never return an index outside a non-empty list. The button body becomes a call to a method that does the replacement check, handles the empty list, applies the helper and sets url.

With an empty list, the current code sets currentUrl to 0 and leaves url alone. In the new version the url also stays exactly as it was, which is what the existing comment promises and what the tests' empty list relies on. The index goes back to -1, so if entries are added later to a new array, the first press shows entry 0. A null urls still throws on Length, exactly as it does today, and I am not changing that behaviour here.

Hand edits in the text field and calls to playVideoPath overwrite url but do not touch the index. After such an edit, the next press continues from the last list entry shown, not from whatever was typed. That was true before and stays true. Trying to match typed text against the list would be a different feature.

Running the host's list through the new code: on the first press steppedUrls is still null, so it differs from urls. The index is reset to -1 and the helper gives 0, so the field shows serverPath + "MP4_SD.mp4". The second press gives 1 and the HD file. The third press finds 1 >= 2 - 1 true and wraps to 0, back to SD. With a single entry, -1 gives 0 on the first press and 0 >= 0 keeps it at 0 afterwards, the same as today.

Beyond the new private field and the helper, the field comment and the header comment need to describe the new start state. The comment that sat inside the button handler moves to the new method's summary, reworded to say that the first press shows the first entry. No public name changes: urls keeps its type and meaning, the button label and layout stay as they are, and playVideoURL and playVideoPath are untouched.

A test should check three things. With a two-entry list, successive presses give entries 0, 1 and then 0 again. Replacing urls after stepping makes the next press show the new list's first entry. With an empty list the url is left exactly as it was, as the existing test setup expects.

@@ -1,6 +1,7 @@
 /*
  * Debug screen for full-screen video playback. A text field holds a URL that can be edited by
- * hand, stepped through a list of file names on a fixed server, or played. playVideoPath maps a
+ * hand, stepped through a list of file names on a fixed server (starting from the first one),
+ * or played. playVideoPath maps a
  * format choice to a URL and plays it.
  */
 using UnityEngine;
@@ -8,7 +9,12 @@
 public class VideoPlayer : MonoBehaviour {
 	
 	public string[] urls;
-	private int currentUrl;
+	// Index of the entry of urls last put into the text field, or -1 while none of them has been
+	// shown yet, so that the first press of "next video" shows the first entry.
+	private int currentUrl = -1;
+	// The array currentUrl points into; when urls is replaced, stepping starts over from the
+	// first entry of the new list instead of carrying the old index over.
+	private string[] steppedUrls;
 	
 	public enum VideoPaths {
 		fromURL,
@@ -88,16 +94,7 @@
 		
 		if (GUILayout.Button("next video", height)) {
 					
-			// Cycles through urls and wraps from the last back to 0; with no urls the url stays.
-			if(currentUrl < urls.Length - 1){
-				currentUrl++;
-			}else{
-				currentUrl = 0;
-			}
-			
-			if(urls.Length > 0){
-				url = serverPath + urls[currentUrl];
-			}
+			showNextUrl();
 			
 		}
 		
@@ -111,4 +108,36 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Puts the next entry of urls into the text field. The first press shows the first entry,
+	/// later presses step forward and wrap from the last entry back to the first. With no urls
+	/// the url stays as it is.
+	/// </summary>
+	private void showNextUrl(){
+		if(urls != steppedUrls){
+			// A new list starts over; an index into the old one means nothing here.
+			steppedUrls = urls;
+			currentUrl = -1;
+		}
+		
+		if(urls.Length == 0){
+			currentUrl = -1;
+			return;
+		}
+		
+		currentUrl = nextUrlIndex(currentUrl, urls.Length);
+		url = serverPath + urls[currentUrl];
+	}
+	
+	/// <summary>
+	/// Index of the entry after current in a list of count entries, wrapping from the last entry
+	/// back to 0. A current of -1, or one that no longer fits the list, gives 0.
+	/// </summary>
+	private static int nextUrlIndex(int current, int count){
+		if(current < 0 || current >= count - 1){
+			return 0;
+		}
+		return current + 1;
+	}
 }
